A rebel row that receives an incomplete or unreadable entry fails halfway through being filled, with a general exception that says nothing about which entry or attribute is at fault. An entry with under a second left is worse: the row destroys itself while it is still being filled. An expired row without a grid above it also fails on removal. A bad entry should be refused before the row changes, with a FormatException naming the entry and the attribute. Nearly expired entries should fill normally and go on the next tick, and removal should work without a grid, leaving a warning.

SetInfo takes each value straight from the node at the moment it needs it, as in node.Attributes["k"].Value. It reads eleven attributes this way, from "a" to "l" with "g" unused, and none of the reads checks that the attribute is there. The indexer probably returns null for an unknown name, so a missing attribute surfaces as a NullReferenceException. That exception identifies neither the attribute nor the entry, and with this many similar expressions in one method it gives little to work from.

The position of the reads makes this worse. Labels are written as the method goes along, then the portrait load starts, then the time is converted, then the border is coloured, and the name comes last. A failure anywhere after the first label is written leaves a row that mixes values from the entry with whatever the labels held before. Someone looking at the screen sees a row that appears almost right, which is harder to diagnose than one that is plainly refused.

Take an entry with "a" set to "7" and no "k". At present Label_Lev, Label_FightValue, Label_FightRoundNum and Label_Finder are all filled, and then the line for Label_LastAttack throws without mentioning "k" or "7". With the new lines no label is touched, and the message reads: Rebel entry "7" has no attribute "k". That is enough to find the offending entry in the data.

The "d" attribute has a second way to fail. Convert.ToInt64 on "abc" throws a FormatException about the input string, again with no hint of the source, and by then the portrait is already loading. A number too large for a long throws an OverflowException instead. I want both to end as one FormatException that quotes the entry, the attribute and the value. long.TryParse accepts the same plain integer text as the conversion does, so every time value that works today still works.

The third problem is not bad data at all. The remaining seconds come from an integer division by 1000, so any difference strictly between -1000 and 1000 milliseconds becomes 0. SetInfo then calls UpdateTimeLabel directly, and UpdateTimeLabel treats 0 as the signal to remove the row. So a perfectly valid entry that happens to be about to run out triggers DestroyImmediate from inside the method that is filling it. The code after that call goes on to set a sprite name and label text on objects that no longer exist, which probably throws.

With "d" at 1000500 and Server_TimSync at 1000000, the difference is 500 and date becomes 0. Today the row is destroyed on the spot, or the call fails while looking for the grid. I raise that 0 to 1 just before the immediate UpdateTimeLabel call. The call takes it back down to 0 and writes the text for zero seconds, the rest of SetInfo completes, and the repeating tick then finds 0 and removes the row. An entry with "d" at 1060000 still gives 60 and still shows 59 straight away.

I considered giving UpdateTimeLabel a parameter that says whether it may remove the row, or splitting the text formatting into its own method. Both work, but they spread one small rule over more code. Treating less than a second as one second reuses the countdown exactly as it stands, and the outcome is the same as for an entry that has one full second left, which is already a normal case.

There is a pleasant side effect for entries whose "h" is "0". That check comes after the immediate time update, so today such an entry with 0 seconds computed is destroyed before the check is reached. Now the check runs on a live row, sets date to -1 and shows the text for "100,102", just as it does when more time is left. Entries with a negative result keep their present behaviour: UpdateTimeLabel does nothing for them and they stay in the list. Whether long-expired entries should be there at all is a separate question about what the list is meant to show, so I leave it alone.

The removal branch has its own gap. It calls GetComponent on transform.parent without checking that there is a parent, and calls Reposition without checking that a grid was found. With no parent it throws before DestroyImmediate, date stays 0, and the same failure comes back on every tick. With a parent that carries no UIGrid, the row goes but the call then throws. The stage code calls SetInfo directly after fetching the component from a freshly instantiated object, so the row is probably not yet under its grid at that point; that ordering still has to be checked. Either way the removal should finish. I destroy the row in all cases, reposition only when there is a grid, and log a warning otherwise, because a row outside a grid is a layout mistake worth knowing about.

For bad entries I considered logging and carrying on, with an empty string in place of the missing value. I reject that because the "a" value is kept in _playerID, and a row without it would look usable while having nothing meaningful to identify it by. Catching the exception inside SetInfo and returning quietly has a similar flaw: the caller would go on to attach its click handler to an unfilled row. Throwing keeps the present contract, where a broken entry stops the call, and only makes the failure earlier and clearer.

The change a caller can notice is the exception type. Missing attributes go from what is probably a NullReferenceException to a FormatException, and an out-of-range time goes from OverflowException to FormatException. Code that catches one of the old types around SetInfo would need to follow. I think that is unlikely, since neither type describes this condition in a useful way, but it is worth a search before this goes in. A null node is still a plain programming error and I add nothing for it.

Refusing an entry early also affects what happens to the row afterwards. On a new row date still holds 0 when SetInfo throws, so the first tick removes it. Today that already applies to a failure before date is assigned, but an entry lacking only "c" gets its countdown first and so keeps a half-filled row. Now all broken entries behave alike: an error in the log and no misleading row. The comment on date should say so, because it follows from the default value and is easy to overlook. A row that was filled earlier keeps its old labels and its old countdown.

All the reads therefore go to the top of SetInfo, into locals, and everything below uses those locals. Two small static helpers do the work, one for text and one for the number, and a third builds the entry's description for both messages. That one has to cope with "a" itself being absent, in which case it says that the entry has no "a" value instead of failing while composing an error. When several attributes are missing, only the first one read is reported, which I find acceptable for data that has to be corrected anyway.

Tests should pin down a complete entry giving the same labels as now, then each attribute left out in turn, checking that the message names it and that no label has changed. For "d" they should cover "abc" and a value beyond the range of long. For the time they should cover differences of 500, 0 and -999 milliseconds, where the row must survive SetInfo and disappear on the next tick, and 500 again with "h" at "0", where it must stay. Removal needs one case with a grid, one with a parent lacking a grid, and one with no parent.

@@ -29,7 +29,8 @@
     private string _playerID;
     /// <summary>
     /// This holds the remaining seconds. A positive value counts down, zero removes the row on the
-    /// next tick, and a negative value does nothing.
+    /// next tick, and a negative value does nothing. A new row whose SetInfo throws still holds
+    /// zero, so it is removed on its first tick.
     /// </summary>
     private long date;
 
@@ -58,9 +59,17 @@
             {
                 // The parent grid is fetched before DestroyImmediate because this object can no
                 // longer be reached afterwards. Reposition then closes the gap the row leaves.
-                UIGrid grid = gameObject.transform.parent.GetComponent<UIGrid>();
+                Transform parent = gameObject.transform.parent;
+                UIGrid grid = parent == null ? null : parent.GetComponent<UIGrid>();
+                if (grid == null)
+                {
+                    Debug.LogWarning(string.Format("Rebel entry \"{0}\" is removed, but its row is not under a UIGrid.", _playerID));
+                }
                 DestroyImmediate(gameObject);
-                grid.Reposition();
+                if (grid != null)
+                {
+                    grid.Reposition();
+                }
             }
         }
     }
@@ -92,35 +101,94 @@
         base.UpdateGifFrames();
     }
 
+    /// <summary>
+    /// Names an entry in error messages by its "a" attribute, which may itself be missing.
+    /// </summary>
+    private static string DescribeEntry(XmlNode node)
+    {
+        var id = node.Attributes["a"];
+        return id == null ? "without an \"a\" value" : "\"" + id.Value + "\"";
+    }
+
+    /// <summary>
+    /// Returns the text of an attribute, or throws a FormatException if the entry lacks it.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        var attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format("Rebel entry {0} has no attribute \"{1}\".", DescribeEntry(node), name));
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns an attribute as a number, or throws a FormatException that quotes the bad value.
+    /// </summary>
+    private static long ReadNumber(XmlNode node, string name)
+    {
+        string value = ReadAttribute(node, name);
+        long number;
+        if (!long.TryParse(value, out number))
+        {
+            throw new FormatException(string.Format("Rebel entry {0} has attribute \"{1}\" set to \"{2}\", which is not a valid 64-bit whole number.", DescribeEntry(node), name, value));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Fills the row from one entry. Every attribute is read before anything on the row changes, so
+    /// a broken entry throws a FormatException and leaves the labels and the countdown as they were.
+    /// </summary>
     public void SetInfo(XmlNode node)
     {
+        string playerID = ReadAttribute(node, "a");
+        string lev = ReadAttribute(node, "b");
+        string playerName = ReadAttribute(node, "c");
+        long endTime = ReadNumber(node, "d");
+        string icon = ReadAttribute(node, "e");
+        string finder = ReadAttribute(node, "f");
+        string fightValue = ReadAttribute(node, "h");
+        string fightValueTotal = ReadAttribute(node, "i");
+        string roundNum = ReadAttribute(node, "j");
+        string lastAttack = ReadAttribute(node, "k");
+        string colorType = ReadAttribute(node, "l");
+
         //等级
-        Label_Lev.text = LanguageManager.GetLanguage("300,018") + node.Attributes["b"].Value;
+        Label_Lev.text = LanguageManager.GetLanguage("300,018") + lev;
         //战力
-        Label_FightValue.text = LanguageManager.GetLanguage("300,058") + ":" + string.Format("{0}/{1}", node.Attributes["h"].Value, node.Attributes["i"].Value);
+        Label_FightValue.text = LanguageManager.GetLanguage("300,058") + ":" + string.Format("{0}/{1}", fightValue, fightValueTotal);
         //战数
-        Label_FightRoundNum.text = LanguageManager.GetLanguage("300,059") + ":" + node.Attributes["j"].Value;
+        Label_FightRoundNum.text = LanguageManager.GetLanguage("300,059") + ":" + roundNum;
         //发现人
-        Label_Finder.text = LanguageManager.GetLanguage("300,060") + ":" + node.Attributes["f"].Value;
+        Label_Finder.text = LanguageManager.GetLanguage("300,060") + ":" + finder;
         //最后进攻
-        Label_LastAttack.text = LanguageManager.GetLanguage("300,061") + ":" + node.Attributes["k"].Value;
+        Label_LastAttack.text = LanguageManager.GetLanguage("300,061") + ":" + lastAttack;
 
         // On the "fenrolintv" platform the portrait is loaded through a coroutine. Every other
         // platform loads it through AssetBundleUntils.
         if (DataManager.GamePlatForm.Equals("fenrolintv"))
-            StartCoroutine(LoadHeadTexture(Texture_Icon, node.Attributes["e"].Value));
+            StartCoroutine(LoadHeadTexture(Texture_Icon, icon));
         else
-            AssetBundleUntils.LoadHeadTexture(node.Attributes["e"].Value, Texture_Icon);
-
-        _playerID = node.Attributes["a"].Value;
+            AssetBundleUntils.LoadHeadTexture(icon, Texture_Icon);
+
+        _playerID = playerID;
         // The difference from Server_TimSync is divided by 1000 to get seconds. For example, "d"
         // of 1,060,000 with Server_TimSync at 1,000,000 gives 60. The immediate UpdateTimeLabel
         // call fills the label without waiting for the first tick, and it already counts down
         // once.
-        date = (Convert.ToInt64(node.Attributes["d"].Value) - GameSystem.Server_TimSync) / 1000;
+        date = (endTime - GameSystem.Server_TimSync) / 1000;
+        // At zero UpdateTimeLabel would destroy the row while it is still being filled. Less than a
+        // second therefore counts as one, which shows zero now and leaves the removal to the next
+        // tick.
+        if (date == 0)
+        {
+            date = 1;
+        }
         UpdateTimeLabel();
         //判断是否已被攻占还有时间  黄\蓝\紫\橙
-        if (node.Attributes["h"].Value == "0")
+        if (fightValue == "0")
         {
             date = -1;
             Label_RunTimeEdit.text = LanguageManager.GetLanguage("100,102");
@@ -129,7 +197,7 @@
         // Values "2" through "5" each select a border sprite and an NGUI color tag, and anything
         // else falls back to white. For example, "3" turns the name into "[1eb1ff]" followed by
         // the name.
-        switch (node.Attributes["l"].Value)
+        switch (colorType)
         {
             case "2":
                 Sprite_IconOuterBorder.spriteName = "F_userG";
@@ -155,7 +223,7 @@
 
                 break;
         }
-        Label_Name.text = string.Format("{0}{1}", _coloro, node.Attributes["c"].Value);
+        Label_Name.text = string.Format("{0}{1}", _coloro, playerName);
 
     }
     public override void Button_OnClick_Item()
